The melee target search is hard to follow and to change safely. The fallback from a search with priorities to one without them is written twice, and the copy in ChooseTarget can never take effect. The other is a recursive call that also reads the unit's layer again. The ground check is repeated for both surface rules. Give the search a single fallback and state each surface rule once, with the search order described in the file. Units must keep getting the same targets in the same order, and subclasses must keep working unchanged.

The search has two independent axes. One is the surface: a unit whose own layer is SectorLayerType.Island tries island targets first and then Sector targets, while any other unit goes straight to Sector targets. The other is priorities: havePriorities is worked out from isCachePriorities and targetPriorityMask, and when nothing is found with it on, the search is repeated with it off. Both axes are needed, but at present they are tangled together in GtChooseTargetAttempt, which handles the surface order and then calls itself to handle priorities.

The tangle hides a dead branch. ChooseTarget follows its call with a check on havePriorities and a null result, and seems to own the retry. But GtChooseTargetAttempt has already made the same check at its end, cleared havePriorities and run itself again. By the time a null comes back to ChooseTarget, havePriorities is false, so the condition there cannot hold. Anyone who changes the fallback in ChooseTarget would see no effect at all, which is a nasty thing to leave in code that decides whom a unit attacks.

I want one owner for each axis. ChooseTarget is the natural place for the priority fallback, because it is where havePriorities is computed. The surface order then becomes a small method that tries the island pass when the unit is on an island and otherwise, or after a miss, the Sector pass. The opposite choice, keeping the recursion and deleting the check in ChooseTarget, would be shorter, but it leaves a method whose second run depends on a field it has just changed, and the reader still has to prove that the recursion stops after one level.

Take a unit on an island with havePriorities true and two grounded targets: P, of a priority type, on an island that is not connected to the unit's, and N, of an ordinary type, on the Sector layer. Today the island pass rejects P on CheckIslandGroup and N on its layer, and the Sector pass rejects P on its layer and presumably skips N because priorities are on. The recursive call then turns havePriorities off, the island pass fails again, and the Sector pass yields N. That is four GetRez calls. With the new arrangement ChooseTarget makes the same four calls in the same order and also ends with N; only the place where havePriorities is cleared moves.

A second input shows the dead branch. If no target is acceptable to a unit on the Sector layer and havePriorities starts out true, the present code makes two GetRez calls, both inside GtChooseTargetAttempt, and ChooseTarget's own check then sees false and does nothing. Afterwards there are still two calls, a null result and havePriorities left at false, but the second call comes from the branch in ChooseTarget that looks responsible for it. When havePriorities is false from the start, both versions make a single call for such a unit.

The unit's layer is currently read at the start of every attempt, so twice when the fallback runs. I read it once in ChooseTarget and pass it down, so both searches work from the same answer. Selection runs as one synchronous call, so the layer probably cannot change between the two reads today and this should make no difference to results. It does make plain that the fallback relaxes priorities only, never the surface rule.

The targetOnIslandOnly flag is the other fragile point, since Filter reads it while GetRez runs and a forgotten assignment would silently apply the wrong rule. Passing the mode as an argument to Filter would be cleaner, but Filter is an override with a fixed signature, and BigBossTargetSelector derives from this class and calls it with the two ref arguments. So the protected field stays, and this class now assigns it in one method that calls GetRez immediately afterwards. As today, the flag stays true after an island hit and false after a Sector pass.

In Filter, both branches open with the same base call and the same IsOnGround test. I put those first, once, and leave the branch to decide only about the surface. The evaluation order matters: base.Filter takes target and currentSector by ref, so it has to run before either is looked at, and short-circuiting has to keep CheckIslandGroup for targets that are grounded and on an island. The combined expression keeps both properties, and the surface rule receives the values as base.Filter leaves them.

A test should pin the order rather than just the outcome: for an island unit with priorities, island then Sector with havePriorities on, then island then Sector with it off, stopping at the first hit. It should also check that a priority target on the Sector layer still wins over an ordinary one on the unit's own island, since that follows from the order and is easy to reverse by accident. A target off the ground must be refused under both rules. The header comment gains a statement of how priorities wrap the surface search, because it currently describes only the surface half.

@@ -3,6 +3,8 @@
  * stands on an island, it first tries island targets in its connected island group, then targets
  * on the Sector layer. A unit on the Sector layer only gets Sector-layer targets. The
  * targetOnIslandOnly flag, set before each GetRez call, switches Filter between these two rules.
+ * When priorities apply, this whole search runs with them first and, only if it finds nothing,
+ * once more without them.
  */
 using System.Collections.Generic;
 using ru.albevex.orbix.world.units;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Read by Filter during GetRez, so it must be assigned before each GetRez call.
+        /// Within this class only GetRezOnSurface assigns it.
         /// </summary>
         protected bool targetOnIslandOnly;
 
@@ -31,32 +34,29 @@
 
             havePriorities = isCachePriorities && targets.Any(t => targetPriorityMask[(int)t.TargetType]);
 
-            var res = GtChooseTargetAttempt(targets, currentSector);
+            bool unitOnIsland = controller.GetTargetBase().GetLayer() == SectorLayerType.Island;
+            var res = ChooseBySurface(targets, currentSector, unitOnIsland);
+            // The only fallback: the same surface order is repeated without priorities.
             if(havePriorities && res == null) {
                 havePriorities = false;
-                res = GtChooseTargetAttempt(targets, currentSector);
+                res = ChooseBySurface(targets, currentSector, unitOnIsland);
             }
             return res;
         }
 
-        ITargetBase GtChooseTargetAttempt(List<ITargetBase> targets, IPlanetSector currentSector)
+        ITargetBase ChooseBySurface(List<ITargetBase> targets, IPlanetSector currentSector, bool unitOnIsland)
         {
-            ITargetBase res = null;
-            if(controller.GetTargetBase().GetLayer() == SectorLayerType.Island) {
-                targetOnIslandOnly = true;
-                res = GetRez(targets, currentSector);
-                if(res != null) {
-                    return res;
-                }
+            if(unitOnIsland) {
+                var islandTarget = GetRezOnSurface(targets, currentSector, true);
+                if(islandTarget != null) return islandTarget;
             }
-            targetOnIslandOnly = false;
-            res = GetRez(targets, currentSector);
-            // Both passes are retried without priorities, island pass first.
-            if(havePriorities && res == null) {
-                havePriorities = false;
-                res = GtChooseTargetAttempt(targets, currentSector);
-            }
-            return res;
+            return GetRezOnSurface(targets, currentSector, false);
+        }
+
+        ITargetBase GetRezOnSurface(List<ITargetBase> targets, IPlanetSector currentSector, bool islandOnly)
+        {
+            targetOnIslandOnly = islandOnly;
+            return GetRez(targets, currentSector);
         }
 
         protected bool CheckIslandGroup(IPlanetSector currentIsland, IPlanetSector targetIsland)
@@ -70,18 +70,18 @@
         protected override bool Filter(ref ITargetBase target, ref IPlanetSector currentSector)
         {
             // In both modes, targets not on the ground are rejected.
+            return base.Filter(ref target, ref currentSector) &&
+                target.IsOnGround &&
+                IsOnAllowedSurface(target, currentSector);
+        }
+
+        bool IsOnAllowedSurface(ITargetBase target, IPlanetSector currentSector)
+        {
             if(targetOnIslandOnly) {
-                return base.Filter(ref target, ref currentSector) &&
-                    target.IsOnGround &&
-                    target.GetLayer() == SectorLayerType.Island &&
-
+                return target.GetLayer() == SectorLayerType.Island &&
                     CheckIslandGroup(currentSector, target.GetSector());
-
-            } else {
-                return base.Filter(ref target, ref currentSector) &&
-                    target.IsOnGround &&
-                    target.GetLayer() == SectorLayerType.Sector;
             }
+            return target.GetLayer() == SectorLayerType.Sector;
         }
     }
 }
